An ellipse edge uses exactly the pen, brush and fill parameters of a rectangle edge, yet the class has no direct way to change an edge from rectangle to ellipse while keeping its look. Nor can anyone ask whether an ellipse and a rectangle are styled alike, because equality is always false across the two types. Let callers obtain a new ellipse edge styled from an existing rectangle edge, with a missing or unusable source rejected clearly, and let them compare the parameters of an ellipse with either kind. Existing equality, copying and the saved form must stay as they are.

VEIEdgeEllipseCP is the kind 201 variant of VEIEdgeRectangleCP, and its header says it adds no fields: everything that describes its look is the rectangle's pen, brush and fill. The two kinds are therefore interchangeable as far as parameters go. The class does not offer that as an operation, though. The static way in is ReadCreate, which fills an instance from a BinaryReader, so it serves stored ellipses and not a rectangle edge that is already in memory.

The raw ability is present but hidden. CopyMember hands its source to the rectangle logic, and its comment states that any VEIEdgeRectangleCP is accepted. A caller who knows this can create an empty ellipse, copy a rectangle into it and remember to look at the bool that comes back. Forgetting that last step leaves a blank ellipse with no sign that anything went wrong. I want the conversion to be one call that either gives a filled ellipse or fails loudly.

Comparison has a similar gap. Equals requires matching runtime types, and equals_impl then insists on a VEIEdgeEllipseCP before it reaches the base comparison. Both are right for equality, since the kinds are different things. But the useful part, the base comparison of the parameters, sits behind those two type checks, so nobody can use it to ask whether a rectangle and an ellipse look the same.

For the conversion I choose a static method, FromRectangle, beside ReadCreate. A constructor taking a VEIEdgeRectangleCP looks tempting, but the class already has a one-argument constructor taking a string, and a second one taking another reference type makes a plain null argument ambiguous, which stops such calls from compiling. The method starts from an instance with a null id, as Clone does, and lets CopyMember do the filling, so the list of copied parameters stays in one place. Its parameter is typed as VEIEdgeRectangleCP, which rules out unrelated objects at compile time and still admits an ellipse, because an ellipse is one.

For the comparison I add HasSameParameters, which calls the base equals_impl directly. Loosening Equals instead is the wrong trade: it would change results that callers get today, and a rectangle asked about an ellipse could still answer differently from the ellipse asked about the rectangle. With a separate method the looser question has its own name. I also let equals_impl go through it after its own type check, so there is one definition of what matching parameters means and the two answers cannot drift apart for a pair of ellipses.

Take a rectangle and an ellipse that hold the same pen, brush and fill. Today ellipse.Equals(rectangle) is false because GetType differs, and it stays false. ellipse.HasSameParameters(rectangle) should give true, because only the base comparison decides. That rests on the rectangle's equals_impl testing for its own type with an is check, much as this one does, and not comparing exact types or EdgeFeat; it is probably so, but I need to check it before relying on it.

Two inputs need a decision. A null source to FromRectangle throws ArgumentNullException, since there is nothing to build from, and a source that CopyMember refuses throws ArgumentException instead of yielding an ellipse with no usable parameters. A null passed to HasSameParameters simply gives false, in line with how Equals treats null. Whether the copied pen and brush are duplicated or shared with the source is settled by the rectangle's copy logic, and I leave that alone so that the conversion behaves like any other CopyMember call.

Nothing in storage moves. The ellipse still appends only its version number after the rectangle's section, and a converted edge has no extra state to save, so it is written like any other ellipse. VEIEdge creates stored ellipses through ReadCreate, whose signature and body I keep. The exception types need the System namespace, which is the only new import. The header, the CopyMember comment and the Equals comment should each mention the new operations, above all CopyMember, because narrowing its check to ellipses later would break the conversion without any compile error.

Tests should pin down that converting a rectangle gives an object whose EdgeFeat is 201 and whose HasSameParameters is true against its source, while Equals between the two remains false. Changing one parameter on the source's side before comparing against an independent ellipse should turn HasSameParameters false. Converting an ellipse should give a distinct instance that is equal to it. The null cases deserve one check each, and a converted edge that goes through Write and ReadCreate should come back equal to itself.

@@ -3,7 +3,11 @@
  * rectangle's pen, brush and fill parameters, appending only its own version number after the
  * rectangle's serialized section. ReadCreate builds an empty instance and fills it through Read,
  * while Clone and CopyMember rely on the rectangle logic.
+ * Since both kinds hold the same parameters, FromRectangle turns a rectangle edge into an ellipse
+ * edge of the same look, and HasSameParameters compares an ellipse with either kind. Equals still
+ * keeps the two kinds apart, and neither operation affects the serialized form.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -52,12 +56,31 @@
             ec.Read(r);
             return ec;
         }
+        // Builds a new ellipse edge with the pen, brush and fill parameters of an existing rectangle
+        // edge, for the case where only the kind of the edge is to change. An ellipse is itself a
+        // VEIEdgeRectangleCP, so it is accepted as a source too.
+        public static VEIEdgeEllipseCP FromRectangle(VEIEdgeRectangleCP src)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+            // As in Clone, the instance starts with no id and CopyMember fills it.
+            var ec = new VEIEdgeEllipseCP(null);
+            if (!ec.CopyMember(src))
+            {
+                // An ellipse without the source's parameters must not reach the caller.
+                throw new ArgumentException("The edge parameters cannot be copied.", "src");
+            }
+            return ec;
+        }
 
 
         public override bool CopyMember(object src)
         {
             // This delegates to the rectangle check, so any VEIEdgeRectangleCP source is accepted
-            // and copied, not only an ellipse.
+            // and copied, not only an ellipse. FromRectangle depends on this, so the check must not
+            // be narrowed to ellipses.
             return base.CopyMember(src);
         }
         public override object Clone()
@@ -73,15 +96,24 @@
         public override bool Equals(object obj)
         {
             // Because the runtime types must match, an ellipse never equals a rectangle that holds
-            // the same parameters.
+            // the same parameters. HasSameParameters is the comparison that works across the two
+            // kinds.
             if (obj == null || GetType() != obj.GetType()) { return false; }
             return equals_impl(obj);
         }
         protected override bool equals_impl(object obj)
         {
             if (!(obj is VEIEdgeEllipseCP)) { return false; }
-            if (!(base.equals_impl(obj))) { return false; }
-            return true;
+            return HasSameParameters((VEIEdgeEllipseCP)obj);
+        }
+        // Tells whether the other edge holds the same pen, brush and fill parameters, whether it is
+        // a rectangle or an ellipse. A rectangle and an ellipse can match here although Equals
+        // tells them apart.
+        public bool HasSameParameters(VEIEdgeRectangleCP other)
+        {
+            if (other == null) { return false; }
+            // The ellipse adds no fields, so the rectangle comparison covers everything.
+            return base.equals_impl(other);
         }
     }
 }
